Saving a person rewrites the date, time and author of every history note in the grid, even notes nobody touched. After one later save, the whole history appears to have been written that day by whoever pressed save, so it no longer shows who recorded what and when. Notes whose text has not changed should keep their original date, time and author and not be written again. New notes and notes whose text was edited should carry the current user and the moment of the save, one moment for the whole save. Removing notes must work as before.

SaveEntity walks every row that GetEntityList returns and treats them all alike: it sets Hora, Data and Usuario, points the row at the parent and calls em.Save. There is no question anywhere in that loop about whether the row is new. The comment above the assignments says as much: every saved row is stamped again. For a grid that holds only fresh notes this is right, but the grid also carries notes stored earlier, and for those the stamp is the very information a history exists to keep.

A concrete case makes the loss plain. Say note 12 reads "Pediu retorno", stored by user 3 on 10 March at 14:20, and user 7 saves the same person on 2 June at 09:05 after adding a second note. Under the present lines both rows go through the loop, so note 12 ends up dated 2 June, 09:05, user 7. Under the new lines note 12 is found in storage, its text matches, and it is left at 10 March, 14:20, user 3; only the second note receives the June stamp.

The stamp cannot simply be taken from the grid rows. The existing comment is explicit that date, time and author are set on the server rather than taken from the grid, and I want to keep that rule. So the original values have to come from the stored note, which means looking it up by key while saving. The deletion loop already does exactly this kind of lookup through EntityUtils.GetEntityByKeys, followed by a check that the note belongs to the person being saved.

I therefore move that lookup and its ownership check into one private method, FindHistorico, and use it from both loops. The condition for deletion stays the same in substance: the note must load, must have a Pessoa, and that Pessoa must have the same Id as the parent. The helper also returns null straight away for an empty key or for "0", since a row that has never been stored has nothing to find. A queued key of "0" would thus skip its lookup too, which should make no difference because stored notes presumably never have that key.

A cheaper idea is to stamp only rows without an Id and save the rest as they are. I reject it for two reasons. An edited note would then show new words under the old author and date, which is misleading in its own way. And the instance built from the grid probably does not carry the old Data, Hora and Usuario, so saving it without assigning them could blank them out.

For a row that does exist in storage, I work on the loaded note rather than on the instance from the grid. If the text is the same, the loaded note goes into the result and the loop moves on without calling em.Save. If the text differs, I copy Observacao onto the loaded note and let it fall through to the ordinary stamping. That way the entity manager is never handed a second object for a record it has just loaded, which some persistence layers refuse.

With the same example, if user 7 changes note 12 to "Pediu retorno por telefone", the texts differ, so it is stamped 2 June, 09:05, user 7, which is what the present lines give as well. Only the current text is kept in the note, so the stamp should describe that text. Keeping a trail of earlier wordings would be a different feature and would need somewhere to store them.

The comparison needs some care over line breaks. A text area can hand back "\n" where storage holds "\r\n", so a note stored as "a\r\nb" and returned as "a\nb" would look edited to a plain string comparison and lose its date again. IsSameObservacao levels the line breaks before comparing and treats null and empty text as equal. I do not trim or ignore case: a changed letter or an added space is still a change somebody made to the text.

The current code also reads DateTime.Now twice per row, once for Hora and once for Data. If midnight falls between the two reads, Hora can be 23:59:59 while Data already belongs to the next day, which puts the note almost a day late. Since the stamp now has to stand for good, I read the clock once before the loop and use that value for both fields and for all rows written in the same save.

The returned list needs attention because rows may now be represented by their loaded notes. I build it inside the loop, so it still has one entry per grid row in grid order, with untouched notes included and deleted ones left out. For existing notes the object is the stored one rather than the grid's. One form calls cadPessoaHistorico.SaveEntity(args.EntityManager, pessoa) and makes no use of the result, so it needs no change; whether any other code relies on the identity of the returned objects still has to be checked.

There are two assumptions to confirm. PessoaHistoricoVO should expose an Id, as PessoaVO does, and GetEntityList should fill it for stored rows; it almost certainly does, since otherwise em.Save would have no means of telling an existing note from a new one. If a row has no Id, or its note cannot be found for this person, it is stamped and saved just as today. The price is one lookup per stored note on each save, which I accept because the history of a single person is probably short.

Tests should pin down a save with one untouched stored note and one new note, checking that the first keeps all three stamp fields and is not passed to em.Save while the second gets the current user. A second case edits a stored note and expects the new text with the new stamp. A third differs only in line breaks and expects no write. It is also worth asserting that two new notes in one save share the same Data and Hora, that the result has one entry per row, and that a queued key still deletes only a note belonging to the same person.

@@ -2,8 +2,9 @@
  * Manages an editable grid of history notes (PessoaHistoricoVO) for a person, where each row shows
  * only an observation text. Page_Load sets the parent instance and the window size, LoadGrid binds
  * the Observacao column to the text area, and GetCriteria filters stored notes by the parent's Id.
- * SaveEntity replaces the default saving. It stamps every grid row with the current date, time and
- * logged-in user, links it to the parent and saves it, then deletes the rows queued for removal.
+ * SaveEntity replaces the default saving. It stamps new and edited notes with the current date, time
+ * and logged-in user, links them to the parent and saves them. Stored notes whose text is unchanged
+ * are left as they are. Then it deletes the rows queued for removal.
  */
 using System;
 using PelnoDex.Web.UI.Entity.Utils;
@@ -63,6 +64,26 @@
             ControlUtils.AddColumn(args.Configure, () => entity.Observacao, new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.RowBodyColumnMetaData { Renderer = new Renderer(null) }, txtObservacao);
         }
 
+        // Loads the stored note with the given key. Returns null when the row was never stored, when
+        // the note no longer exists or when it belongs to another person.
+        private PessoaHistoricoVO FindHistorico(Veltatec.Data.Framework.Manager.IEntityManager em, string key, PessoaVO pessoa)
+        {
+            if (pessoa == null || string.IsNullOrEmpty(key) || key == "0")
+                return null;
+
+            PessoaHistoricoVO historico = EntityUtils.GetEntityByKeys<IEntity>(em, EntityGridUnpersistent.EntityInstance, key) as PessoaHistoricoVO;
+            if (historico != null && historico.Pessoa != null && object.Equals(historico.Pessoa.Id, pessoa.Id))
+                return historico;
+
+            return null;
+        }
+
+        // The text area may return "\n" where the stored text has "\r\n", which is not an edit.
+        private static bool IsSameObservacao(string stored, string current)
+        {
+            return (stored ?? string.Empty).Replace("\r\n", "\n") == (current ?? string.Empty).Replace("\r\n", "\n");
+        }
+
         public override System.Collections.Generic.List<Domain.Contracts.PelnoDexEntity> SaveEntity(Veltatec.Data.Framework.Manager.IEntityManager em, IEntity fatherEntity, bool deleteAll = false)
         {
             // Only a BelongsTo parent column is handled. Otherwise nothing is saved or deleted,
@@ -71,19 +92,38 @@
             {
                 UsuarioVO usuarioLogado = UI.Utils.PageUtils.GetUsuarioLogado(this.Page);
 
-                System.Collections.Generic.List<Domain.Contracts.PelnoDexEntity> entities = GetEntityList();
-                foreach (Domain.Contracts.PelnoDexEntity item in entities)
+                PessoaVO pessoa = fatherEntity as PessoaVO;
+                // Read once, so Data and Hora agree and all notes written by this save share them.
+                DateTime agora = DateTime.Now;
+
+                System.Collections.Generic.List<Domain.Contracts.PelnoDexEntity> entities = new System.Collections.Generic.List<Domain.Contracts.PelnoDexEntity>();
+                foreach (Domain.Contracts.PelnoDexEntity item in GetEntityList())
                 {
                     PessoaHistoricoVO entity = (PessoaHistoricoVO)item;
+                    PessoaHistoricoVO gravado = FindHistorico(em, Convert.ToString(entity.Id), pessoa);
+                    if (gravado != null)
+                    {
+                        // An untouched note keeps its original date, time and author.
+                        if (IsSameObservacao(gravado.Observacao, entity.Observacao))
+                        {
+                            entities.Add(gravado);
+                            continue;
+                        }
+
+                        gravado.Observacao = entity.Observacao;
+                        entity = gravado;
+                    }
+
                     // Date, time and author are set on the server at save time rather than taken
-                    // from the grid, so every saved row is stamped again.
-                    entity.Hora = DateTime.Now.TimeOfDay;
-                    entity.Data = DateTime.Now;
+                    // from the grid. Only new and edited notes get here.
+                    entity.Hora = agora.TimeOfDay;
+                    entity.Data = agora;
                     entity.Usuario = usuarioLogado;
                     // Points the row's parent property (Pessoa, set in LoadGrid) at the entity
                     // being saved.
                     EntityGridUnpersistent.FatherDataColumn.Property.SetValue(entity, fatherEntity, null);
                     em.Save(entity);
+                    entities.Add(entity);
                 }
 
                 // Deletar as entidades
@@ -96,20 +136,16 @@
                     {
                         if (!string.IsNullOrEmpty(ei))
                         {
-                            IEntity e = EntityUtils.GetEntityByKeys<IEntity>(em, EntityGridUnpersistent.EntityInstance, ei);
-                            PessoaHistoricoVO historico = e as PessoaHistoricoVO;
-                            PessoaVO pessoa = fatherEntity as PessoaVO;
-                            // A row is deleted only when the loaded note exists and belongs to
-                            // this same person, so keys that point to another person's notes are
-                            // ignored.
-                            if (historico != null && pessoa != null && historico.Pessoa != null
-                                && object.Equals(historico.Pessoa.Id, pessoa.Id))
-                                em.Delete(e);
+                            // A row is deleted only when the note exists and belongs to this same
+                            // person, so keys that point to another person's notes are ignored.
+                            PessoaHistoricoVO historico = FindHistorico(em, ei, pessoa);
+                            if (historico != null)
+                                em.Delete(historico);
                         }
                     }
                 }
 
-                // Returns the saved rows, not the deleted ones.
+                // Returns one note per grid row, untouched ones included, but not the deleted ones.
                 return entities;
             }
             else
